When the launcher decides that a machine cannot run the game, nobody can tell why afterwards. The system check only hands back "geen_sm6", "windows_oud" or false. It drops the things that actually explain the verdict:
- the error code from creating the DirectX 12 device,
- the error code from the shader-model query,
- the shader model the card reports,
- the runtime DLLs it could not find, and where it looked.

I want the check to leave a diagnostic trail of these facts, so a failed check can be explained from a trace. The results the launcher receives must stay exactly as they are today.

`KanSm6` has three exits, and each one discards information.

- When `D3D12CreateDevice` returns a negative HRESULT or a null device, the HRESULT is tested inline and thrown away, and the method returns "geen_sm6".
- When the DLL or the entry point is missing, the exception is caught and only "windows_oud" comes back, so its message is gone.
- When the device exists, `CheckFeatureSupport` gives an `hr` and a `model`. These collapse into a single string, so "the runtime refused the question" and "the card answered 5.1" look the same to the caller.

`VcRuntimeOk` is the same. `All` stops at the first missing DLL and reports only false. It says neither which DLL it was nor which folders were searched.

The launcher only awaits these two results and probably shows a verdict from them. So the values themselves must not change. The diagnostics have to go beside the results.

I use `System.Diagnostics.Trace` through one small private helper, `Log`, that prefixes every line with "Systeemcheck:".
- Trace is in the standard library and needs nothing but an import.
- Its default listener writes to the debug output, where a debugger or a trace viewer can pick it up.
- Its listeners can be redirected elsewhere without touching this class.

The other option the code suggests is richer return values, such as a tuple or an out parameter carrying the HRESULT. That would change the signatures the launcher calls in two places. Those call sites use the plain string and bool, so I keep the signatures. A private helper rather than scattered `Trace.WriteLine` calls keeps every line in the same recognisable form.

Device creation gets its HRESULT in a local, `hrApparaat`, so it can be logged before returning "geen_sm6". I format it with `X8`. An `int` HRESULT printed in decimal is a large negative number that nobody can look up, while the eight-digit hex form is the one documentation uses. For example, an `hrApparaat` of -2005270524 is logged as 0x887A0004. Today that same case produces only "geen_sm6". The line also records whether `apparaat` came back empty, because either condition alone triggers this exit, and it names `kaart`. Reading the out parameter there is fine, since it is assigned on the first line of the method.

In the catch for `DllNotFoundException` and `EntryPointNotFoundException`, I log the exception type and message before returning "windows_oud". These are the two cases the filter already lets through. Nothing else is caught, so other exceptions still propagate as before.

For the feature query, I compute the boolean from exactly the same condition as now: `hr >= 0 && model >= ShaderModel6`. Then I log one of two lines.
- If the query is refused, I log the `hr`.
- Otherwise I log the model in readable form. The D3D shader-model values put the major version in the high nibble and the minor in the low nibble, so 0x60 becomes "6.0". A card answering 0x51 is logged as "5.1 (0x51)" and still yields "geen_sm6".

The return stays inside the `try`, so the `finally` still releases the device.

`VcRuntimeOk` becomes a loop over `VcDlls`. For each DLL the existence test is the same expression as before: the file next to `bin`, otherwise the system directory, with the system lookup skipped when it is empty. The `||` still short-circuits, so the system folder is only probed when the DLL is not beside the game.

The one behavioural difference is that the loop does not stop at the first missing DLL. It reports every missing one, naming `bin` and `systeem`. The result is still true only if all three are found, which is the `All` semantics. The cost is at most a few extra `File.Exists` calls on a path that only runs once at launch.

Edge cases:
- A null `bin` is still combined as "" for the lookup. In the message it shows as empty quotes.
- The `Trace` calls only emit when the TRACE symbol is defined. It is probably on by default for this project; if it is not, the calls compile away and nothing changes.

`System.Linq` may now be unused, but I leave the import alone.

A test should pin down the following:
- `VcRuntimeOk` returns the same booleans as before for a folder containing all, some or none of the three DLLs.
- With a listener attached, each missing DLL produces exactly one trace line.
- For `KanSm6` the meaningful check is that it still returns one of the three strings on real hardware, with a trace line that matches the verdict.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -33,9 +34,18 @@
             {
                 var iid = ID3D12Device;
                 // Geen apparaat op niveau 11_0: de kaart kan geen DirectX 12, dus ook geen SM6.
-                if (D3D12CreateDevice(IntPtr.Zero, FeatureLevel11, ref iid, out apparaat) < 0 || apparaat == IntPtr.Zero) return "geen_sm6";
+                int hrApparaat = D3D12CreateDevice(IntPtr.Zero, FeatureLevel11, ref iid, out apparaat);
+                if (hrApparaat < 0 || apparaat == IntPtr.Zero)
+                {
+                    Log($"D3D12CreateDevice op niveau 11_0 mislukt (hr 0x{hrApparaat:X8}, apparaat {(apparaat == IntPtr.Zero ? "leeg" : "gezet")}) voor '{kaart}'");
+                    return "geen_sm6";
+                }
             }
-            catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException) { return "windows_oud"; }
+            catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
+            {
+                Log($"DirectX 12 niet beschikbaar: {e.GetType().Name}: {e.Message}");
+                return "windows_oud";
+            }
             try
             {
                 IntPtr vtable = Marshal.ReadIntPtr(apparaat);
@@ -45,7 +55,10 @@
                 // kaart daaronder kan. Een oude runtime kent 6.0 niet en weigert de vraag.
                 int model = ShaderModel6;
                 int hr = check(apparaat, FeatureShaderModel, ref model, 4);
-                return hr >= 0 && model >= ShaderModel6 ? "sm6" : "geen_sm6";
+                bool sm6 = hr >= 0 && model >= ShaderModel6;
+                if (hr < 0) Log($"CheckFeatureSupport (shader model) geweigerd (hr 0x{hr:X8}) voor '{kaart}'");
+                else Log($"Hoogste shader model voor '{kaart}': {model >> 4}.{model & 0xF} (0x{model:X2})");
+                return sm6 ? "sm6" : "geen_sm6";
             }
             finally
             {
@@ -62,8 +75,22 @@
         public static bool VcRuntimeOk(string bin)
         {
             string systeem = Environment.SystemDirectory;
-            return VcDlls.All(dll => File.Exists(Path.Combine(bin ?? "", dll))
-                || (!string.IsNullOrEmpty(systeem) && File.Exists(Path.Combine(systeem, dll))));
+            bool ok = true;
+            // Elke DLL nagaan (niet stoppen bij de eerste) zodat de trace alle ontbrekende noemt.
+            foreach (string dll in VcDlls)
+            {
+                bool gevonden = File.Exists(Path.Combine(bin ?? "", dll))
+                    || (!string.IsNullOrEmpty(systeem) && File.Exists(Path.Combine(systeem, dll)));
+                if (!gevonden)
+                {
+                    Log($"{dll} ontbreekt: niet in '{bin}' en niet in '{systeem}'");
+                    ok = false;
+                }
+            }
+            return ok;
         }
+
+        /// <summary>Schrijft een regel van de systeemcheck naar de trace-uitvoer.</summary>
+        static void Log(string regel) => Trace.WriteLine("Systeemcheck: " + regel);
     }
 }
